A clan with no member limit, or with more members than its limit suggests, only ever gets its first hundred or so members loaded. The member count is then overwritten with that shortened number, so a clan of 150 appears to have 100. The owner list has the same ceiling. Both lists should be complete, and the count should match. Clans that already fit should cost no extra requests.

GetAllMembers and GetOwners each send one ListMembers request, sized Math.Max(MemberLimit + 1, 100) with a fixed 0 as the next argument, and treat the reply as the whole list. That holds only while MemberLimit is a true upper bound or the list has no more than 100 entries. If the server gives no limit, MemberLimit presumably stays at 0, so the request asks for 100 entries and nobody asks for the rest. GetAllMembers then makes it worse by setting MemberCount from the truncated list, which replaces the correct number with a wrong one.

Take MemberLimit 0, a server count of 150 and an empty Members list. Today the check sees 0 against 150 and asks for 100 entries at 0, and both Members.Count and MemberCount end up at 100. The two now agree, so the next call does nothing, and the missing fifty stay missing until the count is updated again, when the same truncated fetch repeats. With paging, the first request brings 100, a second one starting at 100 brings 50, and both values become 150. With MemberLimit 50 and 30 members, the single request for 100 returns 30 and the loop stops, exactly as many requests as now.

I considered simply raising the size to cover MemberCount as well. That would help GetAllMembers, but it trusts a cached number that may be stale, and GetOwners can run without any fresh count. Paging relies on what the server actually returns, and one private method can serve both callers, with the owners flag as its parameter. I keep the present page size so that the first request is unchanged for every clan. The argument that is 0 today is most likely a start offset; that still has to be checked against ClanApi before relying on it.

The loop needs a safe end. A page shorter than requested is the last one. A list of exactly 100 with a page size of 100 costs one more request, which comes back empty. If someone joins or leaves between pages, entries can shift and a member can show up twice, so I skip anyone whose Credential came in an earlier page. If a full page brings nobody new, I stop too, which also prevents an endless loop should the start position be ignored. A departure between pages can still make one member slip past; I accept that. If the server caps pages below the requested size, the short page still ends the read early, as happens today.

ClanService awaits GetAllMembers, and its signature stays the same, as does that of GetOwners. Members and Owners are assigned only after every page has arrived, so a failed later page leaves the old lists in place. Tests should pin down 150 members without a limit, exactly 100, a small clan with a single request, a repeated full page that terminates, and the owner path sending its flag on every page.

@@ -326,27 +326,45 @@
 			// PopulateClan updates member_count, a mismatch triggers a reload.
 			if(Members.Count != MemberCount)
 			{
-				// Page size is the larger of MemberLimit + 1 and 100: a limit of 50 asks for 100,
-				// a limit of 150 asks for 151. The final flag is false here and true in GetOwners.
-				using (var request = ClanApi.ListMembers(Session, Id, Math.Max(MemberLimit + 1, 100), 0, false))
+				var memberList = await ListMemberPages(ct, false);
+				Members = memberList;
+				// Setting the count from the fetched list makes the two equal, so the next
+				// call skips the request until something changes either one.
+				MemberCount = memberList.Count;
+			}
+		}
+
+		public async Task GetOwners(CancellationToken ct)
+		{
+			// Always fetches, with no count check, and replaces Owners outright.
+			Owners = await ListMemberPages(ct, true);
+		}
+
+		/// <summary>
+		/// Requests pages until one comes back short or brings nobody new, so clans without a
+		/// member limit are read completely.
+		/// </summary>
+		private async Task<List<ClanMember>> ListMemberPages(CancellationToken ct, bool ownersOnly)
+		{
+			// Page size is the larger of MemberLimit + 1 and 100: a limit of 50 asks for 100,
+			// a limit of 150 asks for 151.
+			var pageSize = Math.Max(MemberLimit + 1, 100);
+			var result = new List<ClanMember>();
+			var offset = 0;
+			var hasMore = true;
+			while (hasMore)
+			{
+				using (var request = ClanApi.ListMembers(Session, Id, pageSize, offset, ownersOnly))
 				{
-					var memberList = ((JArray)(await Session.JsonRequest(request, ct)).Token).ToObject<List<ClanMember>>();
-					Members = memberList;
-					// Setting the count from the fetched list makes the two equal, so the next
-					// call skips the request until something changes either one.
-					MemberCount = memberList.Count;
+					var page = ((JArray)(await Session.JsonRequest(request, ct)).Token).ToObject<List<ClanMember>>();
+					// Entries can shift between requests, so members of earlier pages are skipped.
+					var newMembers = page.Where(x => !result.Any(known => known.Credential == x.Credential)).ToList();
+					result.AddRange(newMembers);
+					offset += page.Count;
+					hasMore = page.Count >= pageSize && newMembers.Count > 0;
 				}
 			}
-		}
-
-		public async Task GetOwners(CancellationToken ct)
-		{
-			// Always fetches, with no count check, and replaces Owners outright.
-			using (var request = ClanApi.ListMembers(Session, Id, Math.Max(MemberLimit + 1, 100), 0, true))
-			{
-				var ownerList = ((JArray)(await Session.JsonRequest(request, ct)).Token).ToObject<List<ClanMember>>();
-				Owners = ownerList;
-			}
+			return result;
 		}
 
 		public async Task<JObject> GetConfiguration(CancellationToken ct)
